When a currency-backed construction part grants its missing amount or fails to spend, nothing is recorded. The credited amount can differ from the real gap, a grant can run with nothing missing, and a refused spend comes back only as false, even when stored progress made the part look affordable. We want console diagnostics for every grant and every refused spend, identifying the part and currency with the figures involved, and with the suspicious cases standing out as warnings. Amounts credited, amounts spent and return values must stay exactly as they are.

GrantAll asks the converter how much to add for QuantityNeeded minus QuantityTowardProgress, then passes that amount straight to AddCurrency. Its own comment admits that the credited amount may differ from the raw gap, yet neither number is kept anywhere. SpendAll hands QuantityNeeded to SpendCurrency and returns the bool as is. If a player ends up with an odd balance or a build that will not complete, these two methods are where the wallet moves, and they leave no trace.

The case that bothers me most comes from the two methods measuring different things. GrantAll works from a gap that already counts stored progress, while SpendAll charges the whole QuantityNeeded and, as its comment says, does not deduct _progress. The factory does build these parts with a progress argument, so a non-zero value is possible. Take 500 needed, 300 in the wallet and 100 of progress. The gap is 100, and if the converter answers 100 the wallet reaches 400. SpendAll then asks for 500, which the wallet presumably refuses. Today the caller gets false and nothing else.

With the new lines the same sequence leaves two messages. The grant logs needed=500, owned=300, progress=100, shortfall=100 and crediting=100. The refused spend then warns that stored progress is not taken off the price, with owned=400 and progress=100. That wording is chosen only when QuantityOwned is below QuantityNeeded while QuantityTowardProgress reaches it. Any other refusal gets a plain message with the same figures, so the log does not blame progress for an ordinary lack of funds.

On the grant side I separate three outcomes. If the shortfall is zero or negative, the call had nothing to cover: with 500 needed, 600 owned and no progress, the converter is asked about -100 and whatever it returns is credited. That deserves a warning showing both numbers. If the amount is positive-gap but smaller than the shortfall, the part stays short after the grant, so that is a warning too. Everything else, an exact or a rounded-up amount, is a normal Debug.Log, because a record of what was credited is useful even when nothing is wrong.

I considered fixing the mismatch, either by deducting progress in SpendAll or by ignoring it in GrantAll. Both change what players pay or receive, and the comment on SpendAll reads as a deliberate statement of the rule. Diagnostics should show whether the case occurs before anyone alters the economy. I also keep the logging to these two methods and out of anything that merely reads a price or a quantity, since such values are probably polled by the interface and would flood the console.

The messages need to say which part they concern. The id arrives in the constructor and goes to the base class, which probably keeps it, but I would have to check what it exposes. A private readonly copy used only for messages avoids depending on that. One private helper, DescribeBalance, builds the common part of the text so that grant and spend lines have the same fields and can be compared, and a shared prefix makes them easy to filter.

Timing matters for the figures. In GrantAll the text is built before AddCurrency, so owned is the balance before the credit, and the word crediting says as much. In SpendAll I read the balance only after a refusal, so a successful spend does no additional work. This assumes that a refused spend leaves the wallet untouched, which is probably so but worth confirming. The shortfall is now computed once and the converter receives the same value as before, and the amount and the bool pass through unchanged.

A test should pin the behaviour first: the same amount reaches AddCurrency, and SpendAll returns exactly what the wallet returned. Then it should expect the progress warning for the 500 needed, 400 owned, 100 progress refusal, the plain one for 400 owned with no progress, and silence on success. For grants, a gap of 100 with converter answers of 100 and 50 should give a log and a warning respectively, and a gap of zero should give the nothing-missing warning.

@@ -15,13 +15,18 @@
 {
     public class ConstructableCurrencyPart : ConstructablePart
     {         
+        private const string LogPrefix = "ConstructableCurrencyPart: ";
+
         private CurrencyType _currencyType;
+        // Kept only to identify the part in log messages.
+        private readonly int _logPartId;
 
         // contructor
         public ConstructableCurrencyPart(int partId, int quantity, CurrencyType currencyType, int progress = 0)
             : base(partId, quantity, progress)
         {
             _currencyType = currencyType;
+            _logPartId = partId;
         }
 
         public override bool IsCurrency
@@ -75,7 +80,21 @@
             ICurrencyPackageConverter converter = CurrencyPackageConverterFactory.GetCurrencyPackageConverter();
             // The converter decides how much to actually add for the shortfall, so the credited
             // amount may differ from the raw gap.
-            int amount = converter.RewardAmountForCurrency(QuantityNeeded - QuantityTowardProgress, _currencyType);
+            int shortfall = QuantityNeeded - QuantityTowardProgress;
+            int amount = converter.RewardAmountForCurrency(shortfall, _currencyType);
+            string details = DescribeBalance() + ", shortfall=" + shortfall + ", crediting=" + amount;
+            if (shortfall <= 0)
+            {
+                Debug.LogWarning(LogPrefix + "GrantAll with nothing missing: " + details);
+            }
+            else if (amount < shortfall)
+            {
+                Debug.LogWarning(LogPrefix + "GrantAll leaves part of the shortfall uncovered: " + details);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "GrantAll: " + details);
+            }
             LegacyCurrencyManagerFactory.GetCurrencyManager().AddCurrency(amount, _currencyType);
         }
 
@@ -83,7 +102,28 @@
         {
             // Spends the whole QuantityNeeded from the wallet; any stored _progress is not
             // deducted from it.
-            return LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(QuantityNeeded, _currencyType);
+            bool spent = LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(QuantityNeeded, _currencyType);
+            if (!spent)
+            {
+                // QuantityOwned is the bare wallet balance, QuantityTowardProgress adds the stored
+                // progress to it. A part can therefore look affordable and still be refused here.
+                bool progressHidesGap = QuantityOwned < QuantityNeeded && QuantityTowardProgress >= QuantityNeeded;
+                string reason = progressHidesGap
+                    ? "SpendAll refused, stored progress is not taken off the price: "
+                    : "SpendAll refused: ";
+                Debug.LogWarning(LogPrefix + reason + DescribeBalance());
+            }
+            return spent;
+        }
+
+        // The figures shared by all log messages of this part, read at the time of the call.
+        private string DescribeBalance()
+        {
+            return "part=" + _logPartId
+                + ", currency=" + _currencyType
+                + ", needed=" + QuantityNeeded
+                + ", owned=" + QuantityOwned
+                + ", progress=" + _progress;
         }
     }
 }
